The stand-in dispense service in these tests knows one script, 555, and the tests run under one store key, STORE1. A test cannot arrange a script or store key of its own, so nothing shows that two scripts keep separate details or that the header follows the current setting. The unknown-script test also passes if no request is ever sent, because it only checks for null. Let each test set up the scripts and store key it needs, check which order was asked for, and cover these cases. Script 555 and STORE1 should stay as the starting point.

The listener loop decides everything with one comparison: the path is /fred/orders/555 or it is not. The first case gets the filled JSON with status 200, and anything else gets an empty object with 404. The store key is just as fixed, since the constructor writes STORE1 into the settings and no test changes it. Every test in the class therefore sees the same one script and the same one key.

That leaves some mistakes undetected. If getScriptDetails held on to the first script it read, or if the header value were captured once and reused, the present tests would have no second value to expose it. I don't claim the production code does either of these. The tests simply have no way to tell, because the stand-in offers only one of each.

The unknown-script test has a sharper weakness. It asserts only that getScriptDetails("999") is null. A call that fails before it reaches the listener and swallows the error would also give null, and the test would pass without the 404 ever being served. The loop already reads the path of each request, so the evidence needed is at hand and is just thrown away. I keep it in a field, pathSeen, next to storeKeySeen, and have the test assert that it equals /fred/orders/999.

For the extra scripts I want a test to say what the service holds before it makes the call. A dictionary from request path to JSON does this, with a small AddScript helper that builds the entry from the five values a test cares about. The obvious alternative is another comparison in the loop for each new script number, but that moves the test's data far from its assertions and makes the loop grow with every case. A queue of canned replies is another option, but it would tie a test to the number and order of requests, which isn't what these tests are about.

The loop looks in the dictionary first and answers an added script straight away, using the overload of Response.Close that takes the body. The response status is 200 unless something sets it, so nothing more is needed there. If there is no entry, the existing branch runs as before: 555 gets its filled body and other paths get the empty object with 404. Keeping 555 built in means the first test needs no setup and its expected values stay as they are.

Taking script 777 as an example, the present loop compares /fred/orders/777 with /fred/orders/555, finds them different and replies 404 with an empty object, so by the rule the 999 test relies on, the caller should get null. Once a test has called AddScript with 777, Alex, Sample, 0498 765 432 and Eye drops, the same path finds its entry and the JSON goes back with 200. The script should then carry 0498765432 as its phone and 777 as its number. A request for 999 has no entry, still gets the 404, and leaves /fred/orders/999 in pathSeen for the test to check.

The store key needs a way to change halfway through a test. I move the settings assignment out of the constructor into UseStoreKey, which the constructor calls with STORE1. A test can call it again with STORE2, and it builds a fresh dispenseDetails each time instead of altering the one in place. The clean-up code already puts savedDispense back, so a second swap inside a test doesn't leak into the next one. The test reads 555 under each key and expects STORE1 and then STORE2 in the header. This assumes the key is probably read from the settings on each call. If it turns out to be held somewhere, the failure would point at a real fault worth knowing about.

Threading deserves a thought, because the loop runs on a background task while the test fills the dictionary. A plain Dictionary would probably do, since the test adds its script before it makes the request, but a ConcurrentDictionary removes the question at the cost of one using directive. The new pathSeen field is written before the response goes out and read after the call returns, exactly as storeKeySeen is, so it brings no new ordering concern. Both hold only the last request, and I adjust the comment in the loop to say so.

AddScript puts its values into the JSON without escaping them. For short plain words and digits that is fine, and bringing in a serializer for four strings would be more than the job needs. I note the restriction in the helper's comment so nobody passes a quote and puzzles over a broken reply.

The two-script test should read 555, then 777, and only then assert. All five fields of the second script are checked, and the phone and number of the first are checked again, so a shared or overwritten Script would be caught. I leave out replies with missing fields: what getScriptDetails should give for an absent phone or description isn't settled by anything here, and a guess written as an assertion would be worse than a gap.

@@ -6,6 +6,7 @@
  * restore the settings around every test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,10 +38,20 @@
         /// returns.
         /// </summary>
         private string storeKeySeen;
+        /// <summary>
+        /// The path of the last request, written and read in the same way as the store key.
+        /// </summary>
+        private string pathSeen;
+        /// <summary>
+        /// JSON replies for the scripts a test adds itself, by request path. The test fills it and
+        /// the background listener loop reads it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> addedScripts = new ConcurrentDictionary<string, string>();
+        private const string OrdersPath = "/fred/orders/";
 
         public FredNextTests()
         {
-            CalnetecMasterSettings.dispenseConnectionInfo = new dispenseDetails { dispenseType = DispenseProviderIDs.FredNext, storeKey = "STORE1" };
+            UseStoreKey("STORE1");
             listener.Prefixes.Add("http://127.0.0.1:8091/fred/");
             listener.Start();
             // Serves requests until Close makes GetContextAsync throw. The catch turns that into a
@@ -51,12 +62,20 @@
                 {
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); } catch { return; }
-                    // Overwritten on every request, so it holds the header from the last request
-                    // served.
+                    // Overwritten on every request, so they hold the header and the path of the
+                    // last request served.
                     storeKeySeen = context.Request.Headers["StoreKey"];
-                    bool known = context.Request.Url.AbsolutePath == "/fred/orders/555";
-                    // Only the path for script 555 gets the filled body with status 200. Every
-                    // other path gets "{}" with 404.
+                    pathSeen = context.Request.Url.AbsolutePath;
+                    // A script added by the test is answered here, with the default status 200.
+                    string added;
+                    if (addedScripts.TryGetValue(pathSeen, out added))
+                    {
+                        context.Response.Close(Encoding.UTF8.GetBytes(added), true);
+                        continue;
+                    }
+                    bool known = pathSeen == OrdersPath + "555";
+                    // Of the other paths, only the one for script 555 gets the filled body with
+                    // status 200. The rest get "{}" with 404.
                     byte[] body = Encoding.UTF8.GetBytes(known ? "{\"customerFirstName\":\"Jane\",\"customerLastName\":\"Doe\",\"customerPhone\":\"0412 345 678\",\"description\":\"Panadol\"}" : "{}");
                     context.Response.StatusCode = known ? 200 : 404;
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -78,10 +97,37 @@
         }
 
         [Fact]
+        public void EachScriptKeepsItsOwnDetails()
+        {
+            AddScript("777", "Alex", "Sample", "0498 765 432", "Eye drops");
+
+            Script first = Utility.getScriptDetails("555");
+            Script second = Utility.getScriptDetails("777");
+
+            Assert.Equal(new[] { "Alex", "Sample", "0498765432", "Eye drops", "777" },
+                new[] { second.firstName, second.lastName, second.phone, second.itemName, second.scriptNumber });
+            // Reading the second script must leave the first one as it was.
+            Assert.Equal(new[] { "0412345678", "555" }, new[] { first.phone, first.scriptNumber });
+        }
+
+        [Fact]
         public void UnknownFredNextScriptGivesNull()
         {
             // A 404 for an unknown script is expected to give null rather than an exception.
             Assert.Null(Utility.getScriptDetails("999"));
+            // The null has to come from the service's answer, not from a request never sent.
+            Assert.Equal(OrdersPath + "999", pathSeen);
+        }
+
+        [Fact]
+        public void StoreKeyHeaderFollowsTheCurrentSetting()
+        {
+            Utility.getScriptDetails("555");
+            Assert.Equal("STORE1", storeKeySeen);
+
+            UseStoreKey("STORE2");
+            Utility.getScriptDetails("555");
+            Assert.Equal("STORE2", storeKeySeen);
         }
 
         public void Dispose()
@@ -90,5 +136,20 @@
             listener.Close();
             CalnetecMasterSettings.dispenseConnectionInfo = savedDispense;
         }
+
+        private static void UseStoreKey(string storeKey)
+        {
+            CalnetecMasterSettings.dispenseConnectionInfo = new dispenseDetails { dispenseType = DispenseProviderIDs.FredNext, storeKey = storeKey };
+        }
+
+        /// <summary>
+        /// Makes the service know one more script. The values go into the JSON unescaped, so they
+        /// must not contain quotes or backslashes.
+        /// </summary>
+        private void AddScript(string scriptNumber, string firstName, string lastName, string phone, string description)
+        {
+            addedScripts[OrdersPath + scriptNumber] = "{\"customerFirstName\":\"" + firstName + "\",\"customerLastName\":\"" + lastName
+                + "\",\"customerPhone\":\"" + phone + "\",\"description\":\"" + description + "\"}";
+        }
     }
 }
